When a relay response with no command data is parsed after one that had data, the packet keeps the old command stream. That stream still points into the reused receive buffer. Consumers can then act on commands that were never sent. Empty or negative lengths should read back as no command data at all.

In both response cases of Deserialize, PK_RP_ResponseTurn and PK_RP_ResponseTurnRange, commandStream is touched only inside the nCommandDataLength > 0 branch. The comment in the ResponseTurn case says that a zero or negative length leaves commandStream as it was from an earlier call. Those streams wrap a region of the caller's buffer rather than a copy. So after an empty response, the object reports a length of 0 but still holds a live stream over bytes that now belong to some other packet. A negative length is stored as-is in nCommandDataLength. The overrun branch right beside it already treats a bad length as "no command data" by setting the length to 0 and the stream to null. The zero or negative case is the only path that leaves stale state behind.

I want every response parse to end in a consistent state. When the length read from the wire is zero or negative, nCommandDataLength becomes 0 and commandStream becomes null. This is the same pair of assignments the overrun branch uses.

I considered clearing commandStream unconditionally before each switch. That would also wipe it for request or DataCheck packets, which never set it, and so it changes more than the problem asks for. I keep the reset inside the two response cases, in front of the existing positive-length check, so the valid-data and overrun paths stay exactly as they are. The comment that describes the old carry-over becomes false, so it is rewritten.

Example: a ResponseTurn with length 10 is parsed into an object, and the same object then parses a ResponseTurn with length 0. Today that yields nCommandDataLength 0 and a 10-byte commandStream over the old region. With the change it yields 0 and null. A length of -5 today gives nCommandDataLength -5 and the previous stream. Afterwards it gives 0 and null. Callers will notice that negative lengths no longer surface. A test should deserialize a data-bearing response and then an empty one into the same instance, for both response IDs, and check that commandStream is null.

@@ -186,8 +186,13 @@
                 this.nResponseTurn = BitConverter.ToInt32(buffer, 14 + index);
                 this.playerType = (ushort)BitConverter.ToInt16(buffer, 18 + index);
                 this.nCommandDataLength = BitConverter.ToInt32(buffer, 20 + index);
-                // A zero or negative length skips this block and leaves commandStream as it was
-                // from any earlier call.
+                // A zero or negative length means no command data: the length reads back as 0 and
+                // commandStream is cleared instead of keeping bytes from an earlier call.
+                if (nCommandDataLength <= 0)
+                {
+                    this.nCommandDataLength = 0;
+                    this.commandStream = null;
+                }
                 if (nCommandDataLength > 0)
                 {
                     if (FitsInBuffer(buffer, 24 + index, nCommandDataLength))
@@ -217,6 +222,12 @@
                 this.nStartIndex = BitConverter.ToInt32(buffer, 6 + index); // turn
                 this.nEndIndex = BitConverter.ToInt32(buffer, 10 + index); // turn
                 this.nCommandDataLength = BitConverter.ToInt32(buffer, 14 + index); // length
+                // As for ResponseTurn, an empty or negative length clears any earlier command data.
+                if (nCommandDataLength <= 0)
+                {
+                    this.nCommandDataLength = 0;
+                    this.commandStream = null;
+                }
                 if (nCommandDataLength > 0)
                 {
                     if (FitsInBuffer(buffer, 18 + index, nCommandDataLength))
